Converting between the program's AllSettingsEnum and the PIO9216 interface's settings is written out three times in this class. The lookup by AllSettingsEnum carries its own copy of the forward switch, and the reverse conversion is a separate switch that has to be kept as its exact inverse by hand, including the one pair whose names differ. Adding or renaming a setting means three matching edits, and if one is missed the conversions and lookups silently disagree. The pairings should be written once, and every lookup and conversion should follow from that single definition. Results for today's settings must not change.

The class does two jobs. It holds the table of command rows, and it translates between AllSettingsEnum and PIO9216Setting. The translation is spelled out three times. ConvertAllSettingToPIO9216Setting is a fifteen-case switch from AllSettingsEnum to PIO9216Setting. FindInstrumentCommandInfo_PIO_9216 opens with a second copy of that same switch, and its own comment admits that it "repeats ConvertAllSettingToPIO9216Setting case for case". convertPio9216SettingToAllSetting is a third switch running the other way, and its summary calls it the inverse of the forward one. Nothing enforces that except care.

That is the weakness I want to remove. Suppose a new setting is added to both enums. It needs a case in the forward converter, a matching case in the lookup's private copy, and a mirrored case in the reverse converter. If the lookup's copy is forgotten, FindInstrumentCommandInfo_PIO_9216 returns null for a setting that ConvertAllSettingToPIO9216Setting handles correctly. If the reverse case is forgotten, a setting read back from the instrument becomes AllSettingsEnum.INVALID_SETTING. The rear-panel pair makes a mistake easier, because the interface calls it SETTING_DATA_REAR_PANEL_SOURCE and the program calls it SETTING_DATA_REAR_PANEL_DATA_SOURCE. The reverse switch has a comment warning about exactly that.

I am keeping ConvertAllSettingToPIO9216Setting as the one written definition. It is a plain switch with no table dependence, and it already returns a real PIO9216Setting for master state and I/O level even though those have no rows. That makes it the natural owner of the pairings. FindInstrumentCommandInfo_PIO_9216 becomes two steps. It converts with that method, then hands the result to GetInstrumentCommandInfoForSetting, which already performs the identical first-match search over _Pio9216InstrumentCommandList and returns null when nothing matches. The duplicated switch goes away, and so does the duplicated loop.

For the reverse direction I considered a pairing table read from both sides, such as a list or dictionary of pairs. That would be a fourth representation of the same facts unless all three methods were rebuilt around it. It would also touch more than the problem needs. The code already offers a simpler route. The forward switch is injective over the values it lists, so the reverse can be found by searching it. convertPio9216SettingToAllSetting will walk Enum.GetValues(typeof(AllSettingsEnum)), call ConvertAllSettingToPIO9216Setting on each candidate, and return the first candidate whose result equals the requested setting. This needs `using System;`, which the file does not import yet, so I add it next to the existing System.Collections.Generic import.

One edge case needs an explicit guard. ConvertAllSettingToPIO9216Setting returns PIO9216Setting.INVALID_SETTING for every AllSettingsEnum value it does not list, and AllSettingsEnum probably contains settings for other instruments too. If the search simply looked for INVALID_SETTING, it would return whichever unlisted value came first, perhaps a setting belonging to some other device. Today INVALID_SETTING falls through the reverse switch to AllSettingsEnum.INVALID_SETTING. The new method therefore runs the search only when the input is not PIO9216Setting.INVALID_SETTING, and otherwise leaves returnVal at AllSettingsEnum.INVALID_SETTING. I keep the file's habit of one return at the bottom, so the guard wraps the loop rather than returning early.

The other edge is a PIO9216Setting value that the interface defines but the forward switch does not list. Today the reverse switch has no case for it and yields INVALID_SETTING. Under the search no candidate converts to it, because every unlisted candidate converts to INVALID_SETTING, which cannot equal a non-invalid input. The loop finishes without a match and the result is again INVALID_SETTING. If AllSettingsEnum has two names for one underlying value, Enum.GetValues yields equal values, and either one is the same AllSettingsEnum value as far as callers can tell.

Here is one example. Pass SETTING_DATA_REAR_PANEL_SOURCE to convertPio9216SettingToAllSetting. Today the dedicated case returns SETTING_DATA_REAR_PANEL_DATA_SOURCE. Under the new lines the loop reaches SETTING_DATA_REAR_PANEL_DATA_SOURCE, the forward switch maps it to SETTING_DATA_REAR_PANEL_SOURCE, the values match, and the same answer comes back. The naming note that protected the reverse switch moves onto the forward case, since that is now the only place the pair is written.

A second example goes through the lookup. Pass AllSettingsEnum.SETTING_IO_LEVEL to FindInstrumentCommandInfo_PIO_9216. Today the private switch sets pio9216Setting to SETTING_IO_LEVEL, the loop finds no row, and null is returned. Under the new lines ConvertAllSettingToPIO9216Setting gives SETTING_IO_LEVEL, GetInstrumentCommandInfoForSetting finds no row, and null is returned. SETTING_DATA_OFFSET finds the "--data-offset" row in both versions. A value outside the fifteen becomes INVALID_SETTING in both, matches no row, and gives null.

The callers should see no difference. The program converts query command settings back with convertPio9216SettingToAllSetting and feeds the result into ConvertAllSettingToPIO9216Setting and isSettingValid. It also dereferences FindInstrumentCommandInfo_PIO_9216(...).Setting directly. All three methods keep their names, signatures and results, so that code gets what it gets today. None of the names change.

Cost is not a concern. The reverse conversion now does one switch evaluation per AllSettingsEnum member instead of a single switch. It runs when settings are queried, not in a tight loop, and the enum is small. I am not adding a cached dictionary, which would be a second copy of the pairings, and avoiding a second copy is the whole point.

Several comments become false and need mending. The file header says the lookup converts "by its own switch" and that "the two conversion switches are inverses". It will instead say that the forward switch is the only place the pairings are written and that the reverse conversion searches it. The reverse method's summary will say how it finds the inverse, and will define the invalid result as any setting that no AllSettingsEnum value converts to. ConvertAllSettingToPIO9216Setting's summary will gain a note that it is the single source, that a new setting goes there only, and that no two listed values may map to the same PIO9216Setting, since the search relies on that. GetInstrumentCommandInfoForSetting's summary will say that FindInstrumentCommandInfo_PIO_9216 calls it after converting, instead of describing the two as parallel searches.

The comments inside the old lookup about first match and the INVALID_SETTING fallthrough go with the code they described. A short comment in the new lookup keeps the useful part, that unlisted values become INVALID_SETTING and no row carries it. isLegalValue's remark that it repeats GetInstrumentCommandInfoForSetting's search stays true, so I leave it alone.

A test should round-trip every AllSettingsEnum value the forward switch lists. Each should convert to a PIO9216Setting other than INVALID_SETTING, and convertPio9216SettingToAllSetting should bring it back unchanged. The rear-panel pair needs its own assertion. The test should also check that PIO9216Setting.INVALID_SETTING converts to AllSettingsEnum.INVALID_SETTING and not to some other instrument's setting. Finally, FindInstrumentCommandInfo_PIO_9216 should agree with GetInstrumentCommandInfoForSetting applied to the converted value for every AllSettingsEnum member, which covers the nulls for master state and I/O level.

@@ -2,11 +2,13 @@
  * Maps PIO9216 instrument settings to command-line long names and value bounds, and converts
  * between the program's AllSettingsEnum and the interface's PIO9216Setting. The constructor builds
  * a fixed table of thirteen rows. Each lookup method searches that table linearly by
- * PIO9216Setting. FindInstrumentCommandInfo_PIO_9216 first converts an AllSettingsEnum by its own
- * switch and then does the same search. The two conversion switches are inverses over fifteen
- * settings. Two of those, master state and I/O level, have no table row, so every table-based
+ * PIO9216Setting. FindInstrumentCommandInfo_PIO_9216 converts an AllSettingsEnum with
+ * ConvertAllSettingToPIO9216Setting and then does the same search. That switch is the only place
+ * the fifteen pairings are written; convertPio9216SettingToAllSetting inverts it by searching it.
+ * Two of those settings, master state and I/O level, have no table row, so every table-based
  * lookup reports them as missing.
  */
+using System;
 using System.Collections.Generic;
 
 using PIO9216DotNetInterface;
@@ -73,186 +75,96 @@
         /// </summary>
         public PIO9216InstrumentCommandInfo FindInstrumentCommandInfo_PIO_9216(AllSettingsEnum whichSetting)
         {
-            PIO9216InstrumentCommandInfo returnVal = null;
-            PIO9216Setting pio9216Setting = PIO9216Setting.INVALID_SETTING;
-
-            // This repeats ConvertAllSettingToPIO9216Setting case for case. Any AllSettingsEnum
-            // value not listed leaves pio9216Setting as INVALID_SETTING, and no table row carries
-            // that value.
+            // The conversion is shared with ConvertAllSettingToPIO9216Setting so the two can never
+            // disagree. Any AllSettingsEnum value that switch does not list becomes INVALID_SETTING,
+            // and no table row carries that value.
+            PIO9216Setting pio9216Setting = ConvertAllSettingToPIO9216Setting(whichSetting);
+
+            return GetInstrumentCommandInfoForSetting(pio9216Setting);
+        }
+
+        /// <summary>
+        /// Inverse of ConvertAllSettingToPIO9216Setting, found by searching that switch rather than
+        /// by a second hand-kept switch. Any PIO9216Setting that no AllSettingsEnum value converts
+        /// to, including INVALID_SETTING, yields AllSettingsEnum.INVALID_SETTING.
+        /// </summary>
+        public AllSettingsEnum convertPio9216SettingToAllSetting(PIO9216Setting instrumentSetting)
+        {
+            AllSettingsEnum returnVal = AllSettingsEnum.INVALID_SETTING;
+
+            // Every AllSettingsEnum value the forward switch does not list converts to
+            // INVALID_SETTING, so searching for INVALID_SETTING would return an arbitrary one of
+            // them. Only real settings are searched for.
+            if (instrumentSetting != PIO9216Setting.INVALID_SETTING)
+            {
+                foreach (AllSettingsEnum candidate in Enum.GetValues(typeof(AllSettingsEnum)))
+                {
+                    if (ConvertAllSettingToPIO9216Setting(candidate) == instrumentSetting)
+                    {
+                        returnVal = candidate;
+                        break;
+                    }
+                }
+            }
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// A pure switch with no table lookup, so it returns a real PIO9216Setting even for master
+        /// state and I/O level, which have no row. Only unlisted values give INVALID_SETTING.
+        /// This switch is the single source of the pairings. FindInstrumentCommandInfo_PIO_9216 and
+        /// convertPio9216SettingToAllSetting both rely on it, so a new setting is added here only,
+        /// and no two listed values may give the same PIO9216Setting.
+        /// </summary>
+        public PIO9216Setting ConvertAllSettingToPIO9216Setting(AllSettingsEnum whichSetting)
+        {
+            PIO9216Setting returnVal = PIO9216Setting.INVALID_SETTING;
+
             switch (whichSetting)
             {
                 case AllSettingsEnum.SETTING_MASTER_DIRECTION:
-                    pio9216Setting = PIO9216DotNetInterface.PIO9216Setting.SETTING_MASTER_DIRECTION;
+                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_MASTER_DIRECTION;
                     break;
                 case AllSettingsEnum.SETTING_MASTER_STATE:
-                    pio9216Setting = PIO9216DotNetInterface.PIO9216Setting.SETTING_MASTER_STATE;
+                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_MASTER_STATE;
                     break;
                 case AllSettingsEnum.SETTING_MASTER_FS_MULT:
-                    pio9216Setting = PIO9216DotNetInterface.PIO9216Setting.SETTING_MASTER_FS_MULT;
+                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_MASTER_FS_MULT;
                     break;
                 case AllSettingsEnum.SETTING_MASTER_FREQUENCY:
-                    pio9216Setting = PIO9216DotNetInterface.PIO9216Setting.SETTING_MASTER_FREQUENCY;
+                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_MASTER_FREQUENCY;
                     break;
                 case AllSettingsEnum.SETTING_FRAMEBIT_CONNECTOR_DIRECTION:
-                    pio9216Setting = PIO9216DotNetInterface.PIO9216Setting.SETTING_FRAMEBIT_CONNECTOR_DIRECTION;
+                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_FRAMEBIT_CONNECTOR_DIRECTION;
                     break;
                 case AllSettingsEnum.SETTING_FRAMEBIT_FS_FREQ:
-                    pio9216Setting = PIO9216DotNetInterface.PIO9216Setting.SETTING_FRAMEBIT_FS_FREQ;
+                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_FRAMEBIT_FS_FREQ;
                     break;
                 case AllSettingsEnum.SETTING_FRAMEBIT_FRAME_LENGTH:
-                    pio9216Setting = PIO9216DotNetInterface.PIO9216Setting.SETTING_FRAMEBIT_FRAME_LENGTH;
+                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_FRAMEBIT_FRAME_LENGTH;
                     break;
                 case AllSettingsEnum.SETTING_FRAMEBIT_WORD_LENGTH:
-                    pio9216Setting = PIO9216DotNetInterface.PIO9216Setting.SETTING_FRAMEBIT_WORD_LENGTH;
+                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_FRAMEBIT_WORD_LENGTH;
                     break;
                 case AllSettingsEnum.SETTING_DATA_DIRECTION:
-                    pio9216Setting = PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_DIRECTION;
+                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_DIRECTION;
                     break;
                 case AllSettingsEnum.SETTING_DATA_STEREOMONO:
-                    pio9216Setting = PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_STEREOMONO;
+                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_STEREOMONO;
                     break;
                 case AllSettingsEnum.SETTING_DATA_JUSTIFICATION:
-                    pio9216Setting = PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_JUSTIFICATION;
+                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_JUSTIFICATION;
                     break;
                 case AllSettingsEnum.SETTING_DATA_OFFSET:
-                    pio9216Setting = PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_OFFSET;
+                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_OFFSET;
                     break;
                 case AllSettingsEnum.SETTING_IO_LEVEL:
-                    pio9216Setting = PIO9216DotNetInterface.PIO9216Setting.SETTING_IO_LEVEL;
-                    break;
-                case AllSettingsEnum.SETTING_DATA_REAR_PANEL_DATA_SOURCE:
-                    pio9216Setting = PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_REAR_PANEL_SOURCE;
-                    break;
-                case AllSettingsEnum.SETTING_DATA_DIRECT_MODE:
-                    pio9216Setting = PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_DIRECT_MODE;
-                    break;
-            }
-
-            // The first match wins. With unique settings in the table, that is the only match.
-            foreach (PIO9216InstrumentCommandInfo commandInfo in _Pio9216InstrumentCommandList)
-            {
-                if (commandInfo.Setting == pio9216Setting)
-                {
-                    returnVal = commandInfo;
-                    break;
-                }
-            }
-
-            return returnVal;
-        }
-
-        /// <summary>
-        /// Inverse of ConvertAllSettingToPIO9216Setting. Any PIO9216Setting not listed, including
-        /// INVALID_SETTING, yields AllSettingsEnum.INVALID_SETTING.
-        /// </summary>
-        public AllSettingsEnum convertPio9216SettingToAllSetting(PIO9216Setting instrumentSetting)
-        {
-            AllSettingsEnum returnVal = AllSettingsEnum.INVALID_SETTING;
-
-            switch (instrumentSetting)
-            {
-                case PIO9216DotNetInterface.PIO9216Setting.SETTING_MASTER_DIRECTION:
-                    returnVal = AllSettingsEnum.SETTING_MASTER_DIRECTION;
-                    break;
-                case PIO9216DotNetInterface.PIO9216Setting.SETTING_MASTER_STATE:
-                    returnVal = AllSettingsEnum.SETTING_MASTER_STATE;
-                    break;
-                case PIO9216DotNetInterface.PIO9216Setting.SETTING_MASTER_FS_MULT:
-                    returnVal = AllSettingsEnum.SETTING_MASTER_FS_MULT;
-                    break;
-                case PIO9216DotNetInterface.PIO9216Setting.SETTING_MASTER_FREQUENCY:
-                    returnVal = AllSettingsEnum.SETTING_MASTER_FREQUENCY;
-                    break;
-                case PIO9216DotNetInterface.PIO9216Setting.SETTING_FRAMEBIT_CONNECTOR_DIRECTION:
-                    returnVal = AllSettingsEnum.SETTING_FRAMEBIT_CONNECTOR_DIRECTION;
-                    break;
-                case PIO9216DotNetInterface.PIO9216Setting.SETTING_FRAMEBIT_FS_FREQ:
-                    returnVal = AllSettingsEnum.SETTING_FRAMEBIT_FS_FREQ;
-                    break;
-                case PIO9216DotNetInterface.PIO9216Setting.SETTING_FRAMEBIT_FRAME_LENGTH:
-                    returnVal = AllSettingsEnum.SETTING_FRAMEBIT_FRAME_LENGTH;
-                    break;
-                case PIO9216DotNetInterface.PIO9216Setting.SETTING_FRAMEBIT_WORD_LENGTH:
-                    returnVal = AllSettingsEnum.SETTING_FRAMEBIT_WORD_LENGTH;
-                    break;
-                case PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_DIRECTION:
-                    returnVal = AllSettingsEnum.SETTING_DATA_DIRECTION;
-                    break;
-                case PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_STEREOMONO:
-                    returnVal = AllSettingsEnum.SETTING_DATA_STEREOMONO;
-                    break;
-                case PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_JUSTIFICATION:
-                    returnVal = AllSettingsEnum.SETTING_DATA_JUSTIFICATION;
-                    break;
-                case PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_OFFSET:
-                    returnVal = AllSettingsEnum.SETTING_DATA_OFFSET;
-                    break;
-                case PIO9216DotNetInterface.PIO9216Setting.SETTING_IO_LEVEL:
-                    returnVal = AllSettingsEnum.SETTING_IO_LEVEL;
+                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_IO_LEVEL;
                     break;
                 // The two enums name this setting differently. The interface uses
                 // REAR_PANEL_SOURCE and the program uses REAR_PANEL_DATA_SOURCE, so this pairing
                 // must be kept by hand.
-                case PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_REAR_PANEL_SOURCE:
-                    returnVal = AllSettingsEnum.SETTING_DATA_REAR_PANEL_DATA_SOURCE;
-                    break;
-                case PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_DIRECT_MODE:
-                    returnVal = AllSettingsEnum.SETTING_DATA_DIRECT_MODE;
-                    break;
-            }
-
-            return returnVal;
-        }
-
-        /// <summary>
-        /// A pure switch with no table lookup, so it returns a real PIO9216Setting even for master
-        /// state and I/O level, which have no row. Only unlisted values give INVALID_SETTING.
-        /// </summary>
-        public PIO9216Setting ConvertAllSettingToPIO9216Setting(AllSettingsEnum whichSetting)
-        {
-            PIO9216Setting returnVal = PIO9216Setting.INVALID_SETTING;
-
-            switch (whichSetting)
-            {
-                case AllSettingsEnum.SETTING_MASTER_DIRECTION:
-                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_MASTER_DIRECTION;
-                    break;
-                case AllSettingsEnum.SETTING_MASTER_STATE:
-                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_MASTER_STATE;
-                    break;
-                case AllSettingsEnum.SETTING_MASTER_FS_MULT:
-                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_MASTER_FS_MULT;
-                    break;
-                case AllSettingsEnum.SETTING_MASTER_FREQUENCY:
-                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_MASTER_FREQUENCY;
-                    break;
-                case AllSettingsEnum.SETTING_FRAMEBIT_CONNECTOR_DIRECTION:
-                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_FRAMEBIT_CONNECTOR_DIRECTION;
-                    break;
-                case AllSettingsEnum.SETTING_FRAMEBIT_FS_FREQ:
-                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_FRAMEBIT_FS_FREQ;
-                    break;
-                case AllSettingsEnum.SETTING_FRAMEBIT_FRAME_LENGTH:
-                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_FRAMEBIT_FRAME_LENGTH;
-                    break;
-                case AllSettingsEnum.SETTING_FRAMEBIT_WORD_LENGTH:
-                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_FRAMEBIT_WORD_LENGTH;
-                    break;
-                case AllSettingsEnum.SETTING_DATA_DIRECTION:
-                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_DIRECTION;
-                    break;
-                case AllSettingsEnum.SETTING_DATA_STEREOMONO:
-                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_STEREOMONO;
-                    break;
-                case AllSettingsEnum.SETTING_DATA_JUSTIFICATION:
-                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_JUSTIFICATION;
-                    break;
-                case AllSettingsEnum.SETTING_DATA_OFFSET:
-                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_OFFSET;
-                    break;
-                case AllSettingsEnum.SETTING_IO_LEVEL:
-                    returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_IO_LEVEL;
-                    break;
                 case AllSettingsEnum.SETTING_DATA_REAR_PANEL_DATA_SOURCE:
                     returnVal = PIO9216DotNetInterface.PIO9216Setting.SETTING_DATA_REAR_PANEL_SOURCE;
                     break;
@@ -350,8 +262,8 @@
         }
 
         /// <summary>
-        /// Same search as FindInstrumentCommandInfo_PIO_9216, but it takes a PIO9216Setting
-        /// directly. Returns null when no row matches.
+        /// The first-match search over the table. FindInstrumentCommandInfo_PIO_9216 converts its
+        /// AllSettingsEnum and then calls this. Returns null when no row matches.
         /// </summary>
         public PIO9216InstrumentCommandInfo GetInstrumentCommandInfoForSetting(PIO9216Setting whichSetting)
         {
